The wallet screen decides once, when its view model is built, whether the SSO2 login is in use, and the app registers that view model as a singleton. If the switch takes another value while the app runs, the screen keeps offering the old login label and the old registration button until a restart.

Let the app ask the wallet to take up the current value of the switch, learn whether anything changed, and be notified when it did, so the screen can redraw. Label and button must always change together. Without such a request, everything stays as it is today.

The constructor casts the incoming feature flags to the app's own flags class, reads UseSSO2 from the result and stores the answer in the readonly field _isSSO2. The cast result is a local variable, so once the constructor returns, the view model has no route back to the switch. RegistrationButtonVisibility and LoginButtonLabel are computed on each read, but both compute from that frozen field, so reading them again later can only repeat the first answer.

That would matter little for a short-lived object. This view model, however, is registered with AddSingleton, so one instance serves for as long as the app runs. If UseSSO2 is false at start and becomes true afterwards, the screen goes on showing the plain login label next to a separate registration button. Whether the flags object really changes its value during a run is something I still have to check; it probably does if the flags can be fetched or toggled without a restart. The limitation here is real either way, because this class could not follow such a change.

The shortest remedy would be to drop the field and have both properties ask the flags each time. I decide against that for two reasons. A view that has already been drawn would not know that it should read the properties again, so the stale label would stay until something else caused a redraw. And a view reading the two properties one after the other could catch the switch in between, ending up with the combined login-or-register label and a registration button as well. Keeping the stored value and replacing it at one defined moment avoids both.

So I keep the cast result in a field, make _isSSO2 writable, and add a public RefreshLoginOptions that reads the switch again. If the value is the same, it returns false and does nothing else. If it differs, it stores the new value, raises LoginOptionsChanged and returns true. The order matters: the field is set before the event goes out, so a handler that reads the label and the visibility straight away gets the new pair. The condition for reading the switch moves into a small private helper, so the constructor and the refresh cannot drift apart.

Take a start with UseSSO2 false. The label is the LOGIN text and the visibility is Visible. Now the flag becomes true. Under the present lines, both properties still give LOGIN and Visible, however often they are read. Under the new lines they do the same until RefreshLoginOptions is called; that call returns true, raises the event once, and afterwards the properties give LOGIN_OR_REGISTER and Gone. A second call with the flag still true returns false and raises nothing. Going back from true to false works the same way in the other direction.

The other case is a flags object of some different type. The cast then yields null, the helper answers false, and the constructor stores false just as it does now. A refresh compares false with false, so it returns false and never raises the event. The null case needs no branch of its own in the new method, and the standard login stays in place for such implementations.

Existing users should notice nothing. The constructor keeps its signature, so the service registration still resolves, and the two properties keep their names and their initial results. The new members sit on the class only, so code that holds the view model through its interface will need them added there before it can use them; that is a separate step. The event runs on the thread that calls the refresh, which means a caller that touches the view from a handler should probably call it from the UI thread. The header comment says the switch is read once in the constructor, so it has to be corrected too.

A test should build the view model with the flag off, turn it on, and check that both properties hold their old values before the refresh and their new ones after it. It should also pin the return values, a single event for a real change, none for a repeated call, and that a handler already sees the new label. A last case with another flags implementation should show that a refresh returns false.

@@ -1,9 +1,11 @@
 /*
  * Adapts the shared wallet screen for this app. It passes every dependency unchanged to
  * WalletViewModel and overrides only the registration button visibility, the login label and the
- * bundle ticket button colors. The SSO2 switch is read once from the feature flags in the
- * constructor and drives both the registration and login changes.
+ * bundle ticket button colors. The SSO2 switch is read from the feature flags in the constructor
+ * and again only when RefreshLoginOptions is called. The stored value drives both the registration
+ * and login changes.
  */
+using System;
 using Ralranor.Api.Core.Contracts;
 using Ralranor.App.Norravia.Settings;
 using Ralranor.App.Common.MenuItems;
@@ -26,7 +28,14 @@
 {
     public class NorraviaWalletViewModel : WalletViewModel, INorraviaWalletViewModel
     {
-        private readonly bool _isSSO2;
+        private readonly NorraviaFeatureFlags _appFeatureFlags;
+        private bool _isSSO2;
+
+        /// <summary>
+        /// Raised by RefreshLoginOptions after RegistrationButtonVisibility and LoginButtonLabel
+        /// have taken new values.
+        /// </summary>
+        public event EventHandler LoginOptionsChanged;
 
         public NorraviaWalletViewModel(ICoreApp coreApp,
             TabViewModel.TabViewModelConfig config,
@@ -45,9 +54,9 @@
             : base(coreApp, config, ticketItemHelper, timeService, connectivityChecker, bundleTicketService, pendingTransactionsHelper, featureFlags, ticketingServiceApp, keyValueDatabase, vasWebApi, ticketExportToWalletHelper, bundleTicketStore, walletService)
         {
             // The as-cast yields null for any other IFeatureFlags implementation, so _isSSO2 is
-            // then false and the standard login and registration behavior stays.
-            var norraviaFeatureFlags = featureFlags as NorraviaFeatureFlags;
-            _isSSO2 = norraviaFeatureFlags != null && norraviaFeatureFlags.UseSSO2;
+            // then false and the standard login and registration behavior stays, also on a refresh.
+            _appFeatureFlags = featureFlags as NorraviaFeatureFlags;
+            _isSSO2 = ReadSSO2Switch();
         }
 
         /// <summary>
@@ -59,6 +68,28 @@
         public override string LoginButtonLabel => _isSSO2 ? GetResString(NorraviaText.LOGIN_OR_REGISTER) : GetResString(TicketingText.LOGIN);
 
         /// <summary>
+        /// Reads the SSO2 switch again, so that the registration button and the login label follow
+        /// a value that has changed since the last read. Both change together, and
+        /// LoginOptionsChanged is raised only if the value differs.
+        /// </summary>
+        /// <returns>True if the value has changed, otherwise false.</returns>
+        public bool RefreshLoginOptions()
+        {
+            var isSSO2 = ReadSSO2Switch();
+            if (isSSO2 == _isSSO2)
+            {
+                return false;
+            }
+
+            // Store the value first, so that handlers already read the new label and visibility.
+            _isSSO2 = isSSO2;
+            LoginOptionsChanged?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
+        private bool ReadSSO2Switch() => _appFeatureFlags != null && _appFeatureFlags.UseSSO2;
+
+        /// <summary>
         /// Ignores the colors passed in and always builds the bundle ticket button with CANCEL
         /// colors.
         /// </summary>
